The editor for BoardRealisticView items needs the multi-board data retrieval service just to load, although that service is only used for multi-board documents. Where nothing exports it, the editor is missing for ordinary PCB drawings as well. Please make the editor available without the service. Ordinary documents should then behave as they always do. In a multi-board document a new view should still be created with the document's scale, but keep its initial side and configuration, and the editor should retrieve no data for it, either on creation or after a control point drag. Where the service is present, nothing should change.

The field mbaDataRetrievalService carries a plain Import attribute, and its own summary says it is used only for multi-board documents. Those two things do not fit together. In MEF a plain import is mandatory: when a catalog holds no matching export, the part that declares the import is rejected as a whole. So a dependency that matters for one kind of document decides whether this editor exists for any kind.

The effect is easy to miss, because a rejected part normally does not raise an error by itself. Whoever collects the drawing item editors probably just receives a collection without this one, and BoardRealisticView items then have no editor from here. A person working on a plain PCB drawing loses the feature because of a multi-board service that the drawing never uses.

The direct remedy is to let the import default with AllowDefault, which leaves the field null when nothing exports the contract. I prefer that to importing a Lazy wrapper. A mandatory Lazy import still needs a matching export, so it only delays creating the service and does not help when the service is absent. Splitting the class into a PCB editor and a multi-board editor would also work, but both would answer for the same item type, and the code that picks an editor by type would probably have to learn to choose between them.

Once the field can be null, the multi-board branch of InitializeNewItem must not be entered without it. The header comment describes what that branch is for: the current view configuration of the opened HarnessLayoutDrawing document, a Custom side, and immediate data retrieval. Without the service there is no configuration to give, and I do not want to mark a view as Custom with nothing behind it. Skipping the whole branch leaves the new view with the scale cloned from the document options and with whatever side and configuration it was constructed with. That is an honest state, and it also avoids retrieving data for a view that was never configured.

The second place that matters is RetrieveDataOnEndEdit. Today it is true whenever the editing mode is ControlPointDrag, whatever the document. If I guarded only the creation path, dragging a control point of such an unconfigured view would ask for the very retrieval that creation had just avoided. Both places should follow one rule, so I put it in a small private property, CanRetrieveViewData: true when the service is there, and otherwise true only if the document is not a multi-board one. RetrieveDataOnCreation already requires a PCB document, which probably excludes multi-board documents, so I leave it alone.

Take an installation without the service and a plain PCB document. Under the present lines the part is rejected, so there is no editor to ask. Under the new lines the editor loads with a null field, the new view gets the cloned document scale, and IsMultiBoardDocument is false, so the branch is skipped. When a drag ends, the mode comparison is true and CanRetrieveViewData is true through its second operand, so RetrieveDataOnEndEdit returns true.

Now take a multi-board document in that same installation. The view still gets its scale, but CanRetrieveViewData is false because both operands are false, so the lookup of the server document never starts. A drag on the view gives true for the mode and false for the rule, hence false overall. With the service exported, the property is true from its first operand alone. The condition in InitializeNewItem then reduces to the multi-board check, and RetrieveDataOnEndEdit reduces to the mode comparison, which is exactly what both evaluate now.

One consequence deserves a plain statement: a view that already has a configuration, in a multi-board drawing opened without the service, is not refreshed after a drag either. I accept that, since no editor from this class is available there today, and keeping the data the view already has seems safer than a retrieval that probably needs the same multi-board support. The comments on the field, on the end-edit getter and at the top of the file have to say all this, because they would otherwise describe a dependency that is always present.

A test should compose the editor from a catalog without the service export and check that it is still offered. It should then pin the end-edit result for a control point drag: true for a PCB document and false for a multi-board one without the service, and true for both with it. A new multi-board view without the service should keep its initial side and trigger no retrieval, while the same view with the service should still come out as Custom.

@@ -2,7 +2,10 @@
  * Registers through MEF the editor for BoardRealisticView items, which start from the document's
  * default scale. In multi-board documents a new view also gets the current view configuration of
  * the opened HarnessLayoutDrawing server document that belongs to its source document. It is then
- * given a Custom view side and has its data retrieved at once.
+ * given a Custom view side and has its data retrieved at once. The service that supplies the
+ * configuration is optional: where it is missing, the editor still works, but a new view in a
+ * multi-board document keeps its initial side and configuration, and the editor retrieves no
+ * data for views in such documents.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -25,8 +28,10 @@
 
         /// <summary>
         /// Supplied by MEF composition and used only for multi-board documents.
+        /// The import is optional, so that the editor stays available for all other documents
+        /// where no such service is exported. The field is null in that case.
         /// </summary>
-        [Import]
+        [Import(AllowDefault = true)]
         IMbaDataRetrievalService mbaDataRetrievalService;
 
         /// <see cref="AbstractDrawingItemEditor.CreateItem"/>
@@ -41,7 +46,9 @@
             View.Scale = EditingData.UI.Document.DocumentOptions.Scale.Clone();
 
             // Initialize a default view configuration in case this is a multi-board harness doc drawing.
-            if (EditingData.UI.Document.DocumentKind.IsMultiBoardDocument())
+            // Without the multi-board service there is no configuration to start from, so the view
+            // keeps its initial side and configuration and no data is retrieved for it.
+            if (EditingData.UI.Document.DocumentKind.IsMultiBoardDocument() && CanRetrieveViewData)
             {
                 var sourceDocumentOwner = BoardDiscoveryService.GetSourceDocumentNameFirstIfNotExists(View.Document);
                 var serverDocument = BoardDiscoveryService.GetOpenedServerDocument("HarnessLayoutDrawing",
@@ -60,8 +67,12 @@
         public override bool RetrieveDataOnEndEdit
         {
             // After editing ends, data is retrieved again only when the edit was a control point
-            // drag.
-            get { return EditingData.EditingMode == DrawingItemEditingMode.ControlPointDrag; }
+            // drag, and only for documents whose view data this editor can retrieve.
+            get
+            {
+                return EditingData.EditingMode == DrawingItemEditingMode.ControlPointDrag
+                    && CanRetrieveViewData;
+            }
         }
 
         /// <see cref="DrawingItemEditorBase.RetrieveDataOnCreation"/>
@@ -70,5 +81,18 @@
             // Creation-time retrieval needs both the base setting and a PCB document.
             get { return base.RetrieveDataOnCreation && EditingData.UI.Document.DocumentKind.IsPCBDocument(); }
         }
+
+        /// <summary>
+        /// Tells whether this editor can retrieve view data for the current document. Only
+        /// multi-board documents depend on the optional service; all others always qualify.
+        /// </summary>
+        bool CanRetrieveViewData
+        {
+            get
+            {
+                return mbaDataRetrievalService != null
+                    || !EditingData.UI.Document.DocumentKind.IsMultiBoardDocument();
+            }
+        }
     }
 }
